The gradient selector breaks its own custom gradients when the user moves between the custom set and a predefined scheme. Every time the shown set is replaced, the custom panels are disposed although they remain in the custom list, and the next time the custom set is loaded those same disposed panels are shown again. Custom gradients should stay usable however often the set is switched or reloaded. Predefined panels, and shown custom panels that have been taken out of the custom list, must still be freed, and a full rebuild must still free everything.

The selector holds two lists that can share objects. m_arrCustomAdvancedGradients keeps the custom panels, and in custom mode the same panel objects are also put into m_arrPanels. ClearPanels only looks at m_arrPanels: it calls Dispose on every entry and then empties that list. It leaves the custom list alone, so after it runs in custom mode the custom list is full of panels that have already been disposed.

LoadGradientsInSelector calls ClearPanels first and only then looks at bUseCustomGradients. When that is true, it adds the entries of m_arrCustomAdvancedGradients to m_arrPanels as they are, without building new ones. Take four custom panels on display. Loading a predefined scheme disposes all four. Loading the custom set again disposes the predefined panels and puts the four dead panels back. A further switch away disposes those four a second time. Even reloading the custom set while it is already shown disposes the four and immediately shows them again.

How badly this shows depends on what NAdvancedGradientPanel releases in Dispose, which still has to be checked. It is probably a drawing resource, so the outcome could be anything from a silent redraw to an exception while painting. Either way, using an object after disposing it is wrong here, and the fill effect control does call LoadGradientsInSelector both with true and with false on the same selector. It also calls StoreGallery, which probably reads the same custom panels, so they ought to be alive even while a scheme is displayed.

The fault is one of ownership, so I fix it there. While a panel is in the custom list, that list owns it, and ClearPanels should merely take it off display. Everything else in m_arrPanels belongs to the display and is disposed as today. The alternative would be to build fresh custom panels from the old descriptions on each load, but that would have to copy the alias and the gallery flag too, and it would swap out the objects that users of the public CustomAdvancedGradients list may be holding. Keeping the objects alive is smaller and leaves their identity intact.

Init needs attention once ClearPanels spares custom panels. Today it calls ClearPanels and then empties the custom list; with the new rule, that order would drop the custom panels without freeing them. So Init first disposes the custom panels that are not in m_arrPanels, then empties the custom list, and only then calls ClearPanels, which finds no custom owner and frees every shown panel. With two hidden custom panels and a scheme on display, the loop frees the two and ClearPanels frees the scheme. With the two on display, the loop skips them and ClearPanels frees them, so each is disposed exactly once. On a first construction the custom list is empty, and whatever the base class has left in m_arrPanels is freed as before.

The membership test has to be about the object, not its value. ArrayList.Contains goes through Equals, and if the panel class compares by value, a predefined panel that looks like a custom one would be spared and leak. A small loop with object.ReferenceEquals avoids depending on that. It makes clearing proportional to the product of the two list sizes, which hardly matters for a palette of panels.

Removal still works. The control calls RemoveAt on CustomAdvancedGradients; if three custom panels are shown, the middle one is removed and the set is reloaded, ClearPanels disposes only the middle one, and the other two come back alive. Today all three are disposed and two of them are shown again. A panel removed while it is not on display is no longer reachable from the selector, so whoever removes it has to dispose it, and I say so in the field's summary. It also remains to be checked how the base class cleans up when the selector itself goes away, since hidden custom panels are now still alive at that point.

A test should load custom, predefined and custom again and check that the custom panels are the same objects and have not been disposed, while the predefined ones have. It should also remove a shown custom panel, reload, and check that only that one is disposed. A last case should run Init with custom panels hidden and then with them shown, and expect a single Dispose on each.

@@ -46,6 +46,9 @@
 		protected bool m_bUseCustomGradients;
 		/// <summary>
 		/// Custom panels. In custom mode these same panel objects are also placed in m_arrPanels.
+		/// This list owns its panels: they stay alive while they are in it, shown or not, until
+		/// Init rebuilds it. A panel removed from it is freed by the next ClearPanels if it is
+		/// shown, otherwise whoever removes it has to dispose it.
 		/// </summary>
 		protected System.Collections.ArrayList m_arrCustomAdvancedGradients;
 
@@ -124,10 +127,11 @@
 		{
 			//rescue selected panel index
 			int nPanelIndex = SelectedPanelIndex;
-			ClearPanels();//clears panels and frees resources
+			ClearPanels();//clears panels and frees those the custom list does not own
 
 			if (bUseCustomGradients)
 			{
+				// The same panel objects are shown again, so they must not have been disposed.
 				for (int i=0; i<m_arrCustomAdvancedGradients.Count; i++)
 				{
             		m_arrPanels.Add(m_arrCustomAdvancedGradients[i]);
@@ -186,11 +190,20 @@
 		#region privates
 		protected void Init()
 		{
+			// Free the custom panels that are not shown at the moment. The shown ones are left
+			// to ClearPanels, so that no panel is disposed twice.
+			for (int i=0; i<m_arrCustomAdvancedGradients.Count; i++)
+			{
+				NAdvancedGradientPanel customPanel =
+					(NAdvancedGradientPanel)m_arrCustomAdvancedGradients[i];
+				if (!IsPanelInList(m_arrPanels, customPanel))
+				{
+					customPanel.Dispose();
+				}
+			}
+			m_arrCustomAdvancedGradients.Clear();
 			ClearPanels(); //the constructor has been called by the base class maybe some 
-			//panels are in there. the custom panels are freed.
-			//clear the remaining panels even if they are the predefined ones so no cleanup
-			//is done!!!
-			m_arrCustomAdvancedGradients.Clear();
+			//panels are in there. the custom list is empty now, so all of them are freed.
 			NAdvancedGradientPanel newPanel;
 			NAdvancedGradientGallery gallery = new NAdvancedGradientGallery();
 			// Each gallery entry becomes a custom panel flagged StoreInGallery, so StoreGallery
@@ -211,14 +224,34 @@
 
 		protected void ClearPanels()
 		{
-			// Disposes every panel currently shown before emptying the list, including panels that
-			// are shared with the custom list.
+			// Disposes the panels currently shown before emptying the list, except those that are
+			// shared with the custom list, because they can be shown again later.
 			for (int i=0; i<m_arrPanels.Count; i++)
 			{
-				//free panels!
-				((NAdvancedGradientPanel)m_arrPanels[i]).Dispose();
+				NAdvancedGradientPanel panel = (NAdvancedGradientPanel)m_arrPanels[i];
+				if (!IsPanelInList(m_arrCustomAdvancedGradients, panel))
+				{
+					//free panels!
+					panel.Dispose();
+				}
 			}
 			m_arrPanels.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very panel object, not just an equal one.
+		/// </summary>
+		private static bool IsPanelInList(System.Collections.ArrayList arrPanels,
+			NAdvancedGradientPanel panel)
+		{
+			for (int i=0; i<arrPanels.Count; i++)
+			{
+				if (object.ReferenceEquals(arrPanels[i], panel))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
